When a user clears the enable box of the preferred plugin, a warning appears, but it only has an OK button and the plugin is disabled whatever the user does. Someone who clicked by mistake cannot back out. The user should be able to cancel at the warning, and the plugin should then stay enabled with its settings untouched. Confirming should disable it as today.

The handler for `cbEnabled` copies the new box state into `pluginInfo.Enabled` as its very first statement. Only afterwards, in the disabling branch, does it check `cbPreferred.Checked` and show the `DisablePreferred` message. That message uses `MessageBoxButtons.OK` and its result is ignored, so the code goes straight on to the `MTDisabledPlugins` handling. The warning therefore comes too late and offers no choice: by the time the user reads it, the plugin object is already marked as disabled.

Changing the buttons where the call stands now would not be enough, because a cancel there would also have to restore `pluginInfo.Enabled`. I prefer to ask first and change state second. The question moves to the top of the handler, ahead of every assignment, so the cancel path has only the checkbox itself to put back. The message goes into a small helper, `confirmDisablePreferred`, which returns true only for `DialogResult.OK`. I keep the same caption and text resources and the same warning icon. The alternative of clearing the preferred choice when its plugin is disabled would change what is stored, and the existing comment says that the stored preferred plugin stays as it is, so I leave that rule alone.

Putting the box back needs care, since setting `cbEnabled.Checked` to true raises `CheckedChanged` again. With the handler attached, that would run the enabling branch for a plugin that was never disabled. I detach the handler, set the box, attach it again and return. The condition tests `!cbEnabled.Checked` first, so enabling a plugin never brings up the question, and neither does disabling one that is not preferred.

Take a preferred, enabled plugin whose enable box is cleared by accident. Under the present lines `pluginInfo.Enabled` becomes false, the message appears, and after it closes the code continues to the disabled list, even if the user pressed Escape. Under the new lines the message appears while `pluginInfo.Enabled` is still true. Cancel sets the box back to checked and returns, so neither the plugin object nor the list is touched. If the user chooses OK instead, `pluginInfo.Enabled` becomes false and the disabling branch runs as before, only without a second message. One difference is worth knowing: closing the box or pressing Escape used to have the same effect as OK, and now it counts as cancelling.

A test should pin down both answers for a preferred plugin, and should check that cancelling leaves the disabled list unchanged and that the handler still reacts to the next click. It should also confirm that a plugin which is not preferred is disabled without any question. The wording behind `Project.MTInfoControl.DisablePreferred.Text` still has to be checked in each language: if it states that the plugin has been disabled, it will read oddly beside a Cancel button.

@@ -130,8 +130,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns that the preferred plugin is about to be disabled. Returns false if the user
+		/// cancels; closing the message box or pressing Escape counts as cancelling.
+		/// </summary>
+		private bool confirmDisablePreferred()
+		{
+			string caption = RentaZoResourceManager.Instance.GetString("Project.MTInfoControl.DisablePreferred.Caption");
+			string text = RentaZoResourceManager.Instance.GetString("Project.MTInfoControl.DisablePreferred.Text");
+			return MessageBox.Show(this, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+		}
+
 		private void cbEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Disabling the preferred plugin has to be confirmed before anything is changed.
+			if (!cbEnabled.Checked && cbPreferred.Checked && !confirmDisablePreferred())
+			{
+				// The handler is detached so that checking the box again does not run the
+				// enabling branch.
+				this.cbEnabled.CheckedChanged -= new EventHandler(cbEnabled_CheckedChanged);
+				this.cbEnabled.Checked = true;
+				this.cbEnabled.CheckedChanged += new EventHandler(cbEnabled_CheckedChanged);
+				return;
+			}
+
 			pluginInfo.Enabled = cbEnabled.Checked;
 			if (cbEnabled.Checked)
 			{
@@ -142,14 +164,7 @@
 			}
 			else
 			{
-				// Disabling the preferred plugin only shows a warning; the stored preferred plugin
-				// stays as it is.
-				if (cbPreferred.Checked)
-				{
-					string caption = RentaZoResourceManager.Instance.GetString("Project.MTInfoControl.DisablePreferred.Caption");
-					string text = RentaZoResourceManager.Instance.GetString("Project.MTInfoControl.DisablePreferred.Text");
-					MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+				// The stored preferred plugin stays as it is, even if it is the one being disabled.
 				if (UserSettings.LookupSettings.Instance.MTDisabledPlugins == null)
 					UserSettings.LookupSettings.Instance.MTDisabledPlugins = new System.Collections.Generic.List<string>();
 				if (!UserSettings.LookupSettings.Instance.MTDisabledPlugins.Contains(pluginInfo.Director.PluginID))
